The start and end year of the business support cost report are chosen and defaulted independently, so the report can end up with an end year before its start year. This happens with two saved choices, and also when only one year is saved and the other takes its default. Please keep the range in order. When both years are saved, the start year stands and the end year follows it. When only one is saved, the default gives way to it. A valid range must be in the context object once the view has been entered. Ranges already in order must stay as they are.

The two year handlers each look at one value only. OnGetStartYears reads StartYear, and if it gets int.MinValue it takes the current year and stores it. OnGetEndYears does the same with EndYear and the current year plus one. Neither reads the other's value, so nothing here ensures that the pair makes sense as a range.

With nothing saved, the two defaults happen to agree, which hides the gap. Suppose the current year is 2025 and the user has saved a start year of 2028 but no end year. The end handler finds int.MinValue, stores 2026, and the context object now holds 2028 to 2026. The mirror case is an end year of 2020 with no start year: the start handler stores 2025, giving 2025 to 2020. Two saved years such as 2024 and 2022 simply pass through as they are. A report over such a range is probably empty or misleading, and nothing in these handlers tells the user why.

The cause is that a range is handled as two unrelated numbers, so the remedy is to settle both in one place. I want a private method, SettleYearRange, that reads both saved years, fills in what is missing, puts the pair in order and hands both back. Each handler then marks its own year in its list, using the same CreateYearsDataSet call as before.

A smaller option would be a comparison inside OnGetEndYears alone. That would leave its result dependent on which control asks first: if the end list is built before the start year has been defaulted, the handler reads int.MinValue for the start and has nothing to compare with. Copying the start default into the end handler would cure that, but the same rule would then live twice. One shared method gives the same answer whichever handler runs first.

When both years are saved and they conflict, one has to move, and the saved values do not say which was picked last. I let the start year stand and raise the end year to it. For 2024 and 2022 the result is 2024 to 2024, a single-year report, which is the smallest move that makes the range valid. Swapping the two would be possible, but it would change both controls under the user's hands, which I find more surprising. The cost of my rule is that someone who picks an end year before the start sees it come back as the start year, and has to move the start first.

A default deserves less respect than a saved choice. If I simply defaulted both years and then raised the end, the 2020 example would become 2025 to 2025 and the user's only actual choice would be overwritten. So when the start year is missing and a saved end year lies before the current year, the start takes that end year instead, giving 2020 to 2020. In the 2028 example the missing end year first becomes 2026 and is then raised to 2028, so the saved start survives there too.

Everything already in order keeps its result. Nothing saved in 2025 still gives 2025 and 2026. A saved 2023 with no end year still gives 2026 as the end, and a saved end of 2030 with no start still gives 2025 as the start. Equal years are left alone, because the comparison is strictly less than.

I write to the context object only where the settled year differs from the saved one, and only after both are final. That way an intermediate value such as 2026 in the first example never gets stored, and a range that is already valid causes no write. It also means I do not rely on reading back what I have just put, since the method returns the years through its out parameters.

The handlers run only when a control asks for its data, and other parts of the report may read the context object before that. OnEnterView already stores default cost types when none are saved, so it is a natural place to settle the years as well. I call the method after the cost types are dealt with, inside the same try block, so a failure lands in the view's ErrorState like any other, and the cost type selection is already complete by then. The noticeable consequence is that default years are stored on entry, not first when a year list is requested.

The handlers still need their own call, because the user can change a year after entering. The start handler settles the whole pair too, so the stored end year is put right even if only the start list is rebuilt. In that situation the end control could go on showing its former year until it is refreshed. Whether the view rebuilds both lists after a change still has to be checked; it does not affect the stored range.

Three small things go with this. The meaning of int.MinValue is currently explained in a comment at one of its two uses; as the settling method compares against it three times, I give it a name, NoSavedYear. The current year is read once per call, so both defaults rest on the same date even around New Year. The comment at the top of the file describes each handler as reading its own saved choice, so it needs a sentence saying that the two years are settled together.

A test should pin down the three conflicting cases with years relative to the current one: a late saved start with no end, an early saved end with no start, and two saved years in the wrong order. It should check the stored values after OnEnterView alone, and again after calling the two handlers in either order. It should also confirm that an empty context object still gets the current and the next year, and that an ordered or equal saved pair is left untouched.

@@ -3,7 +3,9 @@
  * view's context object. OnEnterView builds the cost type tree into a field that OnGetCostTypes
  * later hands to its control, so the view must be entered first. The year, level, indicator and
  * cost column handlers each read a saved choice. Where needed they fall back to a default or clamp
- * the value, then mark it in the list they build.
+ * the value, then mark it in the list they build. The start and end year are settled together, on
+ * entering the view and again for each year list, so that the end year never lies before the
+ * start year.
  */
 namespace ITPlanSolution
 {
@@ -20,6 +22,12 @@
 		/// Assigned by OnEnterView and null until then.
 		/// </summary>
 		private AlfaDataSet dsCostTypes;
+
+		/// <summary>
+		/// The value read from the context object when no year has been saved.
+		/// </summary>
+		private const int NoSavedYear = int.MinValue;
+
 		public PROC_BusinessSupportCostReportViewHandler() : base()
 		{
 		}
@@ -52,6 +60,11 @@
 						dsCostTypes.Select(costMCategRefs[i], true);
 					}
 				}
+
+				// Stores a valid range even before one of the year lists is requested.
+				int startYear;
+				int endYear;
+				SettleYearRange(aView, out startYear, out endYear);
 			}
 			catch (Exception ex)
 			{
@@ -64,15 +77,9 @@
 		{
 			try
 			{
-				int startYear = Cntx.GetIntValue(aView.ContextReference, "StartYear");
-
-				// int.MinValue is treated as no saved year; the current year is then used and
-				// stored.
-				if (startYear == int.MinValue)
-				{
-					startYear = DateTime.Today.Year;
-					Cntx.PutValue(aView.ContextReference, "StartYear", startYear);
-				}
+				int startYear;
+				int endYear;
+				SettleYearRange(aView, out startYear, out endYear);
 
 				aCtrl.DataSet = ReportUtility.CreateYearsDataSet(Cntx, 20, startYear);
 			}
@@ -87,15 +94,9 @@
 		{
 			try
 			{
-				int endYear = Cntx.GetIntValue(aView.ContextReference, "EndYear");
-
-				if (endYear == int.MinValue)
-				{
-					// Defaults to the year after the current one, so the default range spans the
-					// current and the next year.
-					endYear = DateTime.Today.Year + 1;
-					Cntx.PutValue(aView.ContextReference, "EndYear", endYear);
-				}
+				int startYear;
+				int endYear;
+				SettleYearRange(aView, out startYear, out endYear);
 
 				aCtrl.DataSet = ReportUtility.CreateYearsDataSet(Cntx, 20, endYear);
 			}
@@ -221,6 +222,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads both saved years, fills in missing ones and keeps the end year from lying before
+		/// the start year. Years that differ from the saved ones are stored.
+		/// </summary>
+		private void SettleYearRange(IAlfaView aView, out int aStartYear, out int anEndYear)
+		{
+			int currentYear = DateTime.Today.Year;
+			int savedStartYear = Cntx.GetIntValue(aView.ContextReference, "StartYear");
+			int savedEndYear = Cntx.GetIntValue(aView.ContextReference, "EndYear");
+			aStartYear = savedStartYear;
+			anEndYear = savedEndYear;
+
+			if (aStartYear == NoSavedYear)
+			{
+				aStartYear = currentYear;
+
+				// A saved end year is a real choice, so the default start year gives way to it.
+				if (savedEndYear != NoSavedYear && savedEndYear < aStartYear)
+				{
+					aStartYear = savedEndYear;
+				}
+			}
+
+			if (anEndYear == NoSavedYear)
+			{
+				// Defaults to the year after the current one, so the default range spans the
+				// current and the next year.
+				anEndYear = currentYear + 1;
+			}
+
+			if (anEndYear < aStartYear)
+			{
+				anEndYear = aStartYear;
+			}
+
+			if (aStartYear != savedStartYear)
+			{
+				Cntx.PutValue(aView.ContextReference, "StartYear", aStartYear);
+			}
+
+			if (anEndYear != savedEndYear)
+			{
+				Cntx.PutValue(aView.ContextReference, "EndYear", anEndYear);
+			}
+		}
+
 		private AlfaDataSet CreateLevelsDataSet(int aStartLevel, int anEndLevel, int aSelLevel)
 		{
 			AlfaDataSet result = Cntx.CreateDataSet("", "");
